The download tests only check sharing in one case: two byte requests for one url that both succeed. Nothing checks that two image requests made while the same image is still downloading cost one server request and get the same texture. Nothing checks that two local-path requests share a download either. Nothing checks that a shared download which fails still calls every waiting caller with failure instead of only the first. These are the cases where sharing most easily goes wrong, so the suite should cover them for images, local files and failures.

The suite's header names "sharing of one download" as one of the things it exercises. The only test behind that claim is the tail of AtMostFiveRunAtOnceAndRequestsForOneUrlShareADownload. There two DownloadBytes calls for shared.bin are made back to back. The test waits until both callbacks have bumped `shared` to 2 and then asserts `server.Requests` went up by exactly one. That pins the byte path when the download succeeds, and nothing more.

The image test looks like it covers sharing, but it does not. Its `Assert.Same(got, again)` runs after the first download has already finished and the texture sits in memory. That is the memory cache answering, not two waiters attached to one running request. The local test makes one successful and one failing DownloadLocal call and never asks twice for the same url. So three things are unguarded. Image requests could be joined while the texture is still loading. Local requests could be joined. And when a joined download fails, every callback must still hear about it. The failure case matters most. If the list of waiting callbacks were only walked on success, the second caller would hang forever. In a test that shows up as a RunUntil timeout, and in the app as an image slot that never fills.

I want to add cases, not rewrite the existing ones, and every new check should read like the byte-sharing check already in the file. For images I add a separate fact instead of squeezing it into ImagesAreKeptInMemoryAndAWrongHashDropsTheCachedFile. That test already counts server requests to an exact 3 across a long sequence, and one more request in the middle would force me to change that number. The new fact serves a single "one.png" from a fresh folder through Serve, so the url is new to the shared singleton. It sets `server.Delay = 300` so the first download is surely still running when the second DownloadImage call is made. It then waits for both callbacks. It asserts `Assert.Same(first, second)` and `Assert.Equal(1, server.Requests)`. For example, with one.png served, today nothing checks what the second callback gets. With the new fact, both callbacks must receive one texture object and the server must log one request, not two.

For local paths I extend LocalDownloadsGiveTheCachedPath instead of adding a new method. Its folder only has to serve one more file, so the Serve call gains "twice.html". The new block runs after the existing failure check, so `before` is read after the request for gone.html has already been made. That keeps the count independent of how the server tallies a missing file. Delay is set to 300 for the same overlap reason as above. Two DownloadLocal calls for twice.html must produce one extra request and the same path, and that path's contents must be "data of twice.html". Checking the contents as well as the equality rules out both callbacks agreeing on an empty string, which is what a failed local download passes, as the existing `Assert.Equal("", failed)` shows.

For the failing shared download I stay on the byte path inside the concurrency test, right after the successful shared check. The server still has `Delay = 500` from the first half of that test, so two requests for "missing-shared.bin" overlap easily. I record each callback the same way BytesArriveAreCachedAndServedFromTheCacheLater records its missing-file case, `ok + ":" + (b == null)`. Then I expect exactly `{ "False:True", "False:True" }`. Today nothing asserts that the second waiter on a failed download is called at all. With the new lines, a version that only notified the first would leave `failures.Count` at 1 and fail the RunUntil assertion.

I deliberately do not assert a request count for the failing case. Whether the test server counts a request for a file it does not have cannot be settled from the image test's arithmetic. The "3 requests in all" there could be read either with or without the none.png request. Asserting both callbacks plus the exact failure values is enough to pin the behaviour that matters, without resting on an uncertain count. The block is wrapped in Scene.ErrorsDuring like every other deliberate request for a missing file in the file, because a failed fetch presumably logs an error that the harness would otherwise treat as unexpected.

There are some edge cases to respect. The manager is a singleton whose memory and disk caches outlive each test. Every new url therefore has to be new: fresh Serve folders give new server urls, and "missing-shared.bin" is a name nothing else uses. Both calls in each pair are issued in the same frame, before any Scene.RunUntil, so neither can have completed when the second is made. The delays only add a margin. The image fact also leaves `DownloadManager.BrokenTexture` alone. If the shared image download failed instead, both callbacks would get BrokenTexture and `Assert.Same` would still pass. That is why the request count and the fresh url matter. Together with the successful path, they show a real texture came back once.

Beyond the tests themselves, the header comment has to stay true. It currently says only "sharing of one download". I reword it to say the sharing is checked for bytes, images and local requests, including when the download fails. That matches exactly what the new cases assert and no more.

No existing assertion changes or loosens. The Serve argument list for the local test grows, but the test still reads page.html and gone.html as before. The new method name is not referenced from elsewhere. The change touches the header, the local test's Serve call and body, a new image fact placed just before it, and a block in the concurrency test.

@@ -1,8 +1,9 @@
 /*
  * Exercises DownloadManager against a LoopbackServer serving a fresh folder: byte downloads cached
  * on disk, image downloads kept as textures in memory and checked against a hash, downloads that
- * return a local path, the limit on concurrent downloads, sharing of one download, clearing, and
- * the saved cache index. All tests share the manager singleton, so its caches outlive each test;
+ * return a local path, the limit on concurrent downloads, sharing of one download by byte, image
+ * and local requests alike, also when it fails, clearing, and the saved cache index. All tests
+ * share the manager singleton, so its caches outlive each test;
  * unique folders and query strings keep urls apart where a real fetch must happen.
  */
 using System;
@@ -120,9 +121,28 @@
 	}
 
 	[Fact]
+	public void RequestsForOneImageShareADownloadAndItsTexture()
+	{
+		using (var server = Serve("one.png"))
+		{
+			// The delay keeps the first download running while the second request is made.
+			server.Delay = 300;
+			string url = server.Url + "/one.png";
+			Texture first = null, second = null;
+			Downloads.DownloadImage(url, "", 0, t => first = t);
+			Downloads.DownloadImage(url, "", 0, t => second = t);
+			Assert.True(Scene.RunUntil(() => first != null && second != null));
+			// Two image requests for one url made before it finished cost a single server
+			// request, and both callbacks get the same texture.
+			Assert.Same(first, second);
+			Assert.Equal(1, server.Requests);
+		}
+	}
+
+	[Fact]
 	public void LocalDownloadsGiveTheCachedPath()
 	{
-		using (var server = Serve("page.html"))
+		using (var server = Serve("page.html", "twice.html"))
 		{
 			string path = null, failed = null;
 			Downloads.DownloadLocal(server.Url + "/page.html", ".html", p => path = p);
@@ -136,6 +156,19 @@
 			// A failed local download passes an empty string, not null, which is what lets the
 			// wait above end.
 			Assert.Equal("", failed);
+
+			// The delay keeps the first download running while the second request is made.
+			server.Delay = 300;
+			string one = null, two = null;
+			int before = server.Requests;
+			Downloads.DownloadLocal(server.Url + "/twice.html", ".html", p => one = p);
+			Downloads.DownloadLocal(server.Url + "/twice.html", ".html", p => two = p);
+			Assert.True(Scene.RunUntil(() => one != null && two != null));
+			// Two local requests for one url made before it finished cost a single server
+			// request, and both are given the same path to the served file.
+			Assert.Equal(before + 1, server.Requests);
+			Assert.Equal(one, two);
+			Assert.Equal("data of twice.html", File.ReadAllText(one));
 		}
 	}
 
@@ -165,6 +198,18 @@
 			// Two requests for one url made before it finished cost a single server request, and
 			// both callbacks run.
 			Assert.Equal(before + 1, server.Requests);
+
+			var failures = new List<string>();
+			Scene.ErrorsDuring(() =>
+			{
+				string missing = server.Url + "/missing-shared.bin";
+				Downloads.DownloadBytes(missing, (ok, b) => failures.Add(ok + ":" + (b == null)));
+				Downloads.DownloadBytes(missing, (ok, b) => failures.Add(ok + ":" + (b == null)));
+				Assert.True(Scene.RunUntil(() => failures.Count == 2));
+			});
+			// A shared download that fails still calls back every request for it, each with
+			// false and null bytes.
+			Assert.Equal(new[] { "False:True", "False:True" }, failures);
 		}
 	}
 
